Running the same finite boost again while it is active always stacks a second copy, so a repeated reward raises strength instead of lasting longer. Callers need a way to ask that a matching running boost gain time instead, with stacking still the default.

For a FiniteBoost, RunBoost does one thing: it starts StartFiniteBoost in a new coroutine. The name check is skipped, as the comment there says, so every run stacks. That suits boosts meant to combine, but a caller who wants a repeated reward to last longer has no way to say so. With a 30-second boost that has 20 seconds left, running an equal one today gives two overlapping boosts.

I want the choice made per call, because the same kind of boost may sensibly stack in one situation and extend in another. An optional extendRunning argument, false by default, keeps ordinary RunBoost(boost) calls on the present path. Refusing a duplicate, as named boosts do, would throw the reward away, so adding time to the boost already running is the better fit. In the example, extendRunning true takes the remaining time from 20 to 50 seconds and starts no second coroutine. If nothing matches, the boost starts as usual.

Matching has to be strict, or the extension would change what the player receives. The flag, multiplier and globalModifier must agree, and so must clearOnPrestige and isNotSaveable, since otherwise the added time would inherit the wrong clearing or saving behaviour. A multiplier of 2 therefore never extends one of 1. A running boost whose active is already false is passed over because it is on its way out. A boost with a null flag still stacks, since its task lists are not compared. I add GetDuration() rather than currentDuration, so running the very same object again adds its full length and not whatever happens to remain.

The extended boost probably keeps the tasks it captured at its start, which matters if the active task changes, so the helper's comment should say so. Remaining time can now exceed the boost's own duration, and any progress display dividing one by the other has to be checked. Tests should pin down default stacking, the 20-to-50 extension, a mismatched multiplier, and the null-flag case.

@@ -278,7 +278,26 @@
         return ids;
     }
 
-    public void RunBoost(Boost boost)
+    /// <summary>
+    /// Adds the boost's full duration to a running finite boost with the same effect, which keeps
+    /// the tasks it started with; returns false if there is none.
+    /// </summary>
+    private bool TryExtendFiniteBoost(FiniteBoost boost)
+    {
+        // Task lists aren't compared, so a boost without a flag never matches.
+        FiniteBoost running = runningFiniteBoosts.Find((other) => other.active
+            && boost.flag != null && other.flag == boost.flag
+            && other.multiplier == boost.multiplier && other.globalModifier == boost.globalModifier
+            && other.clearOnPrestige == boost.clearOnPrestige && other.isNotSaveable == boost.isNotSaveable);
+        if (running == null) {
+            return false;
+        }
+
+        running.currentDuration += boost.GetDuration();
+        return true;
+    }
+
+    public void RunBoost(Boost boost, bool extendRunning = false)
     {
         // Discrete boosts add the multiplier itself to the inventory as a count.
         if (boost is DiscreteBoost) {
@@ -292,9 +311,11 @@
             double change = cps * boost.multiplier;
             InventoryManager.instance.ChangeInventory(castedBoost.itemIdentifier, change);
         } else if (boost is FiniteBoost) {
-            // Finite boosts skip the name check, so they can stack; each runs its own coroutine on
-            // this component.
-            StartCoroutine(StartFiniteBoost((FiniteBoost)boost));
+            // Finite boosts skip the name check, so they stack unless extendRunning finds a match
+            // to prolong; each one started runs its own coroutine on this component.
+            if (!extendRunning || !TryExtendFiniteBoost((FiniteBoost)boost)) {
+                StartCoroutine(StartFiniteBoost((FiniteBoost)boost));
+            }
         } else if (boost is IndefiniteBoost) {
             // A named indefinite boost already running is dropped silently; AddIndefiniteBoost
             // records the name.
